The sex offender tab never loads anything for the contact whose key is 1. A missing contact key is marked with the value 1, and the same value is then used as the cut-off for running the query. As a result, a real contact with key 1 is treated as having no key: no query runs, and the tab keeps whatever the control was loaded with. The record is not shown, and the "no information" message is not shown either. Key 1 should be looked up like any other positive key. A missing, zero or negative key should still skip the lookup.

DMTabSexOffenderContact starts `id` at 1. It overwrites `id` only when `keys` has a second element, and runs the query only inside `if ( id > 1 )`. The value 1 therefore does two jobs. It is the sentinel for "no contact key was passed", and it is also the boundary of the guard. Any caller that passes the genuine key 1 gets exactly what a caller passing no key gets: `PreloadChildControls` succeeds, the query block is skipped, and the preload Result comes back with `spbSexOffenderContact` never touched. The summary comment even states this outright: "any id of 1 or less skips the query".

The cause is that the sentinel is a value a contact key can actually take. Contact keys are probably positive integers from an identity-style sequence starting at 1, so key 1 is most likely the first contact ever created. The guard was clearly written to match the default, not to exclude that record on purpose. If excluding it were intended, there would be no reason for the default to be 1 rather than anything else.

The fix is to move the sentinel to a value that cannot be a key, 0, and to lower the guard to `id > 0`. I prefer this to two other options the code suggests. One is to test `keys.Length > 1` directly and drop the sentinel. That would start querying for zero and negative keys, which are skipped today and should keep being skipped. The other is to switch to a nullable int. That would change more lines for no behavioural gain, because "not positive" already covers "absent". With 0 as the sentinel, the guard keeps one meaning: run the query only for a positive key.

With keys of { tabClientId, 1 }, the present lines give `id` = 1. The guard `1 > 1` is false, so the method returns the preload Result and the box is unchanged. Under the new lines, `1 > 0` is true, so the SQL ends in "WELRIRIX.SEXOFFEND.CONTACTKEY=1". The box then receives either the report from MakeHTMLReport or "There is no Sex Offender information for this address.", wrapped in `<BODY>`.

With keys of { tabClientId } alone, `id` is 1 today and 0 afterwards, and both fail the guard. So the no-key case keeps the preload Result and the untouched box. A key of 0 or a negative key also fails both guards, so skipping behaves the same as today. A key such as 42 passes both guards and produces the same SQL as before.

Nothing else in the method depends on the literal 1. `id.ToString()` in the WHERE clause just renders whatever value passes the guard. The cast `(int)keys[1]` is unaffected, so callers that pass a boxed int keep working. The report builder and the fallback message are untouched. What does change for callers is that a tab requested for contact 1 now gets its report or the fallback text instead of staying as preloaded. That difference is exactly what is wanted.

The summary comment has to follow, because it currently promises that id stays 1 and that 1 or less skips. I will restate it in terms of 0, and note explicitly that key 1 is queried, so nobody "restores" the old boundary later. I will also put a short note on the declaration saying that 0 stands for "no key".

A test should pin three things. Loading the tab for a contact with key 1 fills the box with either the report markup or the fallback message. Calling with only the client ID leaves the box as the control loaded it and returns the preload Result. A key of 0 behaves like the missing key. The existing tab test that passes `Contact` keeps passing for any key above 1. It only changes if that contact happens to have key 1, and in that case it now receives the content it should have had all along.

@@ -26,14 +26,15 @@
 
 		/// <summary>
 		/// keys[0] must be the tab's client ID as a string, and keys[1], when present, a boxed int;
-		/// without it id stays 1, and any id of 1 or less skips the query, returning the preload
-		/// Result with the box left as loaded.
+		/// without it id stays 0, and any id of 0 or less skips the query, returning the preload
+		/// Result with the box left as loaded. A contact key of 1 is a real key and is queried
+		/// like any other positive key.
 		/// </summary>
 		public Result DMTabSexOffenderContact(params object[] keys)
 		{
 			CmdFillTab	cmdTab;
 			Result		result;
-			int			id = 1;
+			int			id = 0;	// 0 means no contact key was passed; real keys are positive
 
 			Welririx.Property.IAddress	target;
 			SubProcessBox		spbSexOffenderContact = null;
@@ -63,7 +64,7 @@
 
 			if (result.IsSuccess == true)
 			{
-				if ( id > 1 )
+				if ( id > 0 )
 				{
 
 
